When one component's update check goes wrong, the update screen misleads. If a check's task faults or is cancelled, the failure is swallowed and that component's status keeps its last message or the "확인 대기 중..." placeholder. If a check throws before its task exists, the whole run stops silently and the components after it are never checked. A null message from the service crashes the status update, and a blank one wipes the status line.

Each failure should show on that component's own status line, and the remaining components should still be checked. Null or blank messages should leave the current status alone.

Today a run works through the five components in a fixed order inside one try block in CheckUpdateTask. Each enabled component gets an entry in _lstUpdated and then its check is awaited. The catch at the bottom is empty. Its comment says that an exception from any step ends the run with no message and leaves the later components unchecked. Each check method builds an UpdateService and awaits the task returned by ContinueWith, not the service's own task.

The continuation receives the antecedent as a discard and only calls MarkFinished. So if UpdateGeoFileAll, CheckUpdateGuiN or CheckUpdateCore return a task that faults or is cancelled, nobody looks at that fault. The continuation's own task still completes normally, so the await succeeds and the run goes on. The component's entry is marked finished. Its Status stays at whatever the last callback wrote, or at the placeholder if no message came before the failure. The screen cannot tell a failed check from one that is still waiting.

The opposite happens when something throws before a task exists. For example, the UpdateService constructor might throw, or a service method might throw synchronously instead of returning a faulted task. Then no continuation is attached. The exception travels out of the check method, through CheckUpdateTask's awaits, and into the empty catch. Every component after that point is skipped, and none of them gets a status change.

The third weak spot is the message itself. UpdateViewGeo, UpdateViewV2rayN and UpdateViewCore assign msg to the Status property and then call msg.Contains. A null msg makes the first Contains throw a NullReferenceException inside the service callback. What that does to the service's task depends on how UpdateService awaits its callback, which I would still need to check. A blank msg does not throw, but it replaces a useful status line with nothing.

I want each failure to stay inside its component. For thrown exceptions I wrap each check in CheckUpdateTask in a small RunCheck method. It takes the component's key and a delegate that starts the check. It awaits the delegate, and on an exception it reports the failure and calls MarkFinished for that key. The entry is always added before RunCheck is called, so MarkFinished finds it, just as the continuation does today.

I considered a separate try/catch around each of the five awaits, but that would repeat the same handling five times. I also considered moving the handling into the three check methods. But a synchronous throw from the constructor has to be caught around the whole method anyway, so one wrapper at the call site covers both paths. The outer catch stays for anything outside the checks, and its comment now says so.

For faulted or cancelled tasks, each continuation names its antecedent t instead of discarding it. When t.IsFaulted or t.IsCanceled, it reports the failure before calling MarkFinished as before. MarkFinished is unchanged, so an empty fileName still keeps any FileName set by a success callback.

Reporting goes through a new ReportFailure method. It writes "확인 실패: " followed by the innermost exception's message, taken with GetBaseException, which unwraps the AggregateException a faulted task carries. When there is no exception, as with a cancelled task, or its message is blank, it writes just "확인 실패". The Korean text matches the placeholder and the success words the file already uses.

ReportFailure sets Status through its own switch rather than through the UpdateView methods. Those methods would set the Updated flag if an exception message happened to contain a success word. ReportFailure leaves the flags alone, in keeping with the existing rule that nothing in a run sets a flag back to false. The switch uses _geo and nameof for the four enum members. _v2rayN is a readonly field and cannot be a case label, but nameof(ECoreType.v2rayN) is the same string that ECoreType.v2rayN.ToString() produces.

For messages, each of the three UpdateView methods returns at once when msg is null or whitespace, so the current Status is kept. In UpdateViewCore the guard sits before the switch. The callbacks still call MarkFinished when success is true. A null fileName there is harmless because MarkFinished checks it with string.IsNullOrEmpty and then leaves FileName untouched.

Two examples. First, suppose UpdateGeoFileAll's task faults with an exception whose message is "disk full" after the geo callback had written "다운로드 중". Today GeoFilesStatus stays "다운로드 중", the entry is marked finished and the run ends normally. With the change, GeoFilesStatus becomes "확인 실패: disk full", and the entry is still marked finished with FileName untouched. Second, suppose CheckUpdateGuiN throws an InvalidOperationException with the message "bad state" before returning a task. Today the run ends in the empty catch, and Xray, mihomo, sing_box and the geo files are not checked. With the change, V2rayNStatus becomes "확인 실패: bad state", the app entry is marked finished and the Xray check starts next.

Callers are unaffected. The window builds the view model with its parameterless constructor, and the test reads it back from the DataContext. No public member changes. The only visible difference is the status text when something fails, and that a failing component no longer stops the later ones. Tests should cover these cases. A faulted service task should produce the failure text and keep the Updated flag as it was. A synchronous throw in an early check should still let the later enabled components run. A null or blank message should leave the previous Status in place and throw nothing.

@@ -192,8 +192,9 @@
 
     private async Task CheckUpdateTask()
     {
-        // An exception from any step ends the run with no message, and the components after it are
-        // not checked.
+        // Each check runs through RunCheck, so a check that throws writes a failure line to its own
+        // Status and the components after it are still checked. Only an exception outside the
+        // checks ends the run with no message.
         try
         {
             _lstUpdated.Clear();
@@ -204,13 +205,13 @@
             if (V2rayNEnabled)
             {
                 _lstUpdated.Add(new() { CoreType = _v2rayN, });
-                await CheckUpdateN(CheckPreRelease);
+                await RunCheck(_v2rayN, () => CheckUpdateN(CheckPreRelease));
             }
 
             if (XrayEnabled)
             {
                 _lstUpdated.Add(new() { CoreType = ECoreType.Xray.ToString(), });
-                await CheckUpdateCore(ECoreType.Xray, CheckPreRelease);
+                await RunCheck(ECoreType.Xray.ToString(), () => CheckUpdateCore(ECoreType.Xray, CheckPreRelease));
             }
 
             if (MihomoEnabled)
@@ -218,19 +219,19 @@
                 _lstUpdated.Add(new() { CoreType = ECoreType.mihomo.ToString(), });
                 // mihomo and sing_box ignore CheckPreRelease and are always checked for stable
                 // releases only.
-                await CheckUpdateCore(ECoreType.mihomo, false);
+                await RunCheck(ECoreType.mihomo.ToString(), () => CheckUpdateCore(ECoreType.mihomo, false));
             }
 
             if (SingBoxEnabled)
             {
                 _lstUpdated.Add(new() { CoreType = ECoreType.sing_box.ToString(), });
-                await CheckUpdateCore(ECoreType.sing_box, false);
+                await RunCheck(ECoreType.sing_box.ToString(), () => CheckUpdateCore(ECoreType.sing_box, false));
             }
 
             if (GeoFilesEnabled)
             {
                 _lstUpdated.Add(new() { CoreType = _geo, });
-                await CheckUpdateGeo();
+                await RunCheck(_geo, CheckUpdateGeo);
             }
 
             // Completes at once and has no effect on any state.
@@ -254,8 +255,13 @@
             {
                 MarkFinished(_geo, "");
             }
-        }).UpdateGeoFileAll().ContinueWith((_) =>
-        {
+        }).UpdateGeoFileAll().ContinueWith((t) =>
+        {
+            if (t.IsFaulted || t.IsCanceled)
+            {
+                ReportFailure(_geo, t.Exception);
+            }
+
             MarkFinished(_geo, "");
         });
     }
@@ -271,8 +277,13 @@
                 // On success the message text itself is stored as the entry's FileName.
                 MarkFinished(_v2rayN, msg);
             }
-        }).CheckUpdateGuiN(preRelease).ContinueWith((_) =>
-        {
+        }).CheckUpdateGuiN(preRelease).ContinueWith((t) =>
+        {
+            if (t.IsFaulted || t.IsCanceled)
+            {
+                ReportFailure(_v2rayN, t.Exception);
+            }
+
             MarkFinished(_v2rayN, "");
         });
     }
@@ -287,8 +298,13 @@
             {
                 MarkFinished(type.ToString(), msg);
             }
-        }).CheckUpdateCore(type, preRelease).ContinueWith((_) =>
-        {
+        }).CheckUpdateCore(type, preRelease).ContinueWith((t) =>
+        {
+            if (t.IsFaulted || t.IsCanceled)
+            {
+                ReportFailure(type.ToString(), t.Exception);
+            }
+
             MarkFinished(type.ToString(), "");
         });
     }
@@ -314,6 +330,53 @@
         }
     }
 
+    /// <summary>
+    /// Awaits one component's check. An exception thrown before the check's own continuation is in
+    /// place is written to that component's Status, and its entry is marked finished, so the run
+    /// can move on to the next component.
+    /// </summary>
+    private async Task RunCheck(string coreType, Func<Task> check)
+    {
+        try
+        {
+            await check();
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(coreType, ex);
+            MarkFinished(coreType, "");
+        }
+    }
+
+    /// <summary>
+    /// Writes a failure line to the component's Status without touching its Updated flag, so a
+    /// flag set by an earlier message of the same run stays as it is. A missing or blank exception
+    /// message gives the bare failure text.
+    /// </summary>
+    private void ReportFailure(string coreType, Exception? ex)
+    {
+        var reason = ex?.GetBaseException().Message;
+        var text = string.IsNullOrWhiteSpace(reason) ? "확인 실패" : $"확인 실패: {reason}";
+        switch (coreType)
+        {
+            case nameof(ECoreType.v2rayN):
+                V2rayNStatus = text;
+                break;
+            case nameof(ECoreType.Xray):
+                XrayStatus = text;
+                break;
+            case nameof(ECoreType.mihomo):
+                MihomoStatus = text;
+                break;
+            case nameof(ECoreType.sing_box):
+                SingBoxStatus = text;
+                break;
+            case _geo:
+                GeoFilesStatus = text;
+                break;
+        }
+    }
+
     private async Task UpdateFinished()
     {
         await Task.CompletedTask;
@@ -321,6 +384,12 @@
 
     private async Task UpdateViewGeo(string msg)
     {
+        // A null or blank message carries nothing to show, so the current Status line is kept.
+        if (string.IsNullOrWhiteSpace(msg))
+        {
+            return;
+        }
+
         GeoFilesStatus = msg;
         // Any of the listed substrings sets the flag. Nothing in a run sets it back to false, so a
         // later failure message changes GeoFilesStatus but leaves GeoFilesUpdated true.
@@ -334,6 +403,11 @@
 
     private async Task UpdateViewV2rayN(string msg)
     {
+        if (string.IsNullOrWhiteSpace(msg))
+        {
+            return;
+        }
+
         V2rayNStatus = msg;
         // The app and the cores test for only two substrings, which is a smaller set than the geo
         // check uses.
@@ -347,6 +421,11 @@
 
     private async Task UpdateViewCore(string coreType, string msg)
     {
+        if (string.IsNullOrWhiteSpace(msg))
+        {
+            return;
+        }
+
         // The case labels are enum member names, and an enum's ToString returns that same name, so
         // type.ToString() from CheckUpdateCore lands in the right case. Any other core type
         // changes no property.
